Temp drawings made during an export are known only to the session that made them. If the host crashes, or closes while one is still open, that drawing stays beside the user's file for good, and the next folder export offers it as a drawing.

Drawings left by a session that has ended should be removed by a later session's normal temp cleanup. Temp drawings known to the export should not appear in the folder tree; a folder holding nothing else should count as having no drawings. Drawings of another running session, and files the export never named, must not be deleted.

The names of temp drawings live in `_tempDwgFiles`, a static list in memory. `GetNotExistingTempDwgFile` adds each name it hands out, and `DeleteTempDwgFiles` walks the list, skips what is still open as a document, and drops an entry only once its file is gone. Within one session that is sound. The weakness is the lifetime of the list: when the process ends, every entry still in it is forgotten, whether the process crashed or simply closed with a temp drawing open.

The forgotten file then does harm in a second place. The folder tree takes every `*.dwg` that `Directory.GetFiles` returns, and a temp drawing is an ordinary `.dwg` beside the user's own file. Nothing in those lines tells the two apart, so the leftover becomes a drawing node and can be exported like any real drawing. The same holds inside one session for an entry whose deletion has not succeeded yet.

Take a folder C:\a with road.dwg, where an earlier session left road_exporttmp1.dwg. Today the tree gets both files. Asking for a temp name for C:\a\road.dwg finds tmp1 on disk and returns C:\a\road_exporttmp2.dwg, and the cleanup removes tmp2 only, because tmp1 is not in the list. With the list carried over, the tree gets road.dwg alone, the first request still returns tmp2 because tmp1 is still there, and the cleanup removes both. The request after that returns tmp1 again.

The tempting shortcut is to match the name pattern: treat anything ending in `_exporttmp` plus a number as ours. I reject that as the basis for deletion. A user may have a drawing with such a name, and a second running session may be in the middle of using one. A pattern says what a file looks like, not who made it. So the names have to be written down when they are handed out, and only recorded names may ever be deleted.

I therefore mirror the list in a small ledger file in the system temp folder, the same folder that name selection already falls back to. Each session has its own ledger with a GUID in its name, so sessions never write into each other's records. The name is saved before `GetNotExistingTempDwgFile` returns it, which means the record exists before the caller can create the drawing. A crash at any later point leaves something to work from.

A later session must know whether a ledger's owner is still running. A process id in the file name would be the obvious way, but ids are reused and need a separate check. Instead the owner keeps its ledger open with `FileShare.None` for as long as it has entries. If another session can open the file, the owner is gone; if opening fails with an `IOException`, the owner is alive or someone else is already taking the ledger over, and it is left alone. The operating system releases the handle on a crash, so there is nothing to tidy up.

Taking over uses the same exclusive open, together with `FileOptions.DeleteOnClose`. Only one session can win a given ledger, and it saves the adopted names into its own ledger before the old one closes and disappears. The price is that if that save fails, the names survive only in the adopting session's memory. I accept this, because the save failure is logged and the session still tries to delete the files itself.

What is read back is checked before it joins the list. An entry must be a valid rooted path ending in `.dwg`, its name must end in the mark and digits, and the file must exist. This keeps a half-written line from a crash out of the list: a truncated C:\a\road_exporttmp1.dw fails the extension check. A name whose file was never created is dropped at once, which matters because another session could later use that name for a drawing of its own.

For the same reason adoption runs at the start of every `GetNotExistingTempDwgFile` call, not just once per session. If a neighbouring session crashes after recording a name but before writing the file, this session could otherwise be given that very name, and a third session would find it in the dead ledger and delete a drawing in use. Looking first closes that gap. Two running sessions can still pick the same unwritten name, since the check only consults the disk and this session's own list; that is so today and I leave it.

In the tree, I filter the files right after they are gathered and before the test for an empty array. A folder with only temp drawings then takes the same path as a folder without drawings, which is the honest answer to give. I compare through `Path.GetFullPath`, because a source folder typed with forward slashes would otherwise produce strings that do not match the recorded ones. Temp drawings of another running session still show up, since their ledger is locked to us.

The cleanup keeps its rules. Adopted entries go through the same open-document test and the same retry when a delete fails, so a leftover the user happens to have open is not touched. After the loop the ledger is rewritten once. When the list is empty, the ledger is closed and deleted, so a session that cleans up fully leaves no file behind. Rewriting puts the new content over the old and then cuts the length, so the old record is never emptied first.

For callers the signatures and return values hold. `ExportCommand` calls `Utils.GetNotExistingTempDwgFile(originalFileName)` and `Utils.DeleteTempDwgFiles()`, and both keep compiling and behaving as before, with the cleanup now also removing what earlier sessions recorded. Failures around the ledger are logged through `WriteExceptionLog` and never thrown, so an unwritable temp folder costs only the carry-over, not the export.

There are limits I want to be plain about. Temp drawings left before the ledger exists have no record, so they stay and are still listed; deleting them would mean trusting the pattern after all. A leftover on a drive that is offline at adoption looks like a missing file and is dropped. `DeleteTempDwgFiles` already treats `File.Exists` the same way, so I keep to one rule. The record also guards against a process crash, not against power loss, because the flush only reaches the operating system.

Tests should pin down ownership first. A ledger that is not held open and names an existing C:\a\road_exporttmp1.dwg should lead to that file's removal by the cleanup and to its absence from the tree. The same ledger held open with no sharing should leave the file alone. An entry naming C:\a\road.dwg must never be deleted, whatever the ledger says. Finally, after a handed-out name has been cleaned up, no ledger of this session should remain in the temp folder.

@@ -5,14 +5,17 @@
  * builders take a database (the current one, or one opened with ReadDwgFile for each file of a
  * folder) and GetDrawingItem turns its layout dictionary into child nodes.
  * GetNotExistingTempDwgFile records every name it hands out in a private list, and
- * DeleteTempDwgFiles later deletes those files once no document holds them open. The members that
- * change the current drawing lock its document first.
+ * DeleteTempDwgFiles later deletes those files once no document holds them open. The list is
+ * mirrored in a ledger file in the temp folder, so that the temp drawings of a session that crashed
+ * or closed too early are taken over and deleted by a later one. The members that change the
+ * current drawing lock its document first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,10 +44,21 @@
         /// </summary>
         public static bool _sourceFolderReadOnly_CancelExport = false;
         /// <summary>
-        /// Names handed out by GetNotExistingTempDwgFile and not yet deleted, compared
-        /// case-insensitively; an entry stays here until its file is confirmed gone.
+        /// Names handed out by GetNotExistingTempDwgFile, or adopted from the ledger of an ended
+        /// session, and not yet deleted. They are compared case-insensitively; an entry stays here
+        /// until its file is confirmed gone.
         /// </summary>
         private static readonly List<string> _tempDwgFiles = new List<string>();
+        /// <summary>Stands between the original name and the counter in every temp drawing name.</summary>
+        private const string TempDwgMark = "_exporttmp";
+        /// <summary>A ledger file is named with this prefix, a GUID and the extension below.</summary>
+        private const string TempDwgLedgerPrefix = "ExportC3DDrawing_";
+        private const string TempDwgLedgerExtension = ".tempdwgs";
+        /// <summary>
+        /// This session's ledger, held open without sharing while the list has entries; the lock is
+        /// what tells other sessions that this one is still running.
+        /// </summary>
+        private static FileStream _tempDwgLedger = null;
         #endregion
 
         #region --- log ---
@@ -148,7 +162,8 @@
         /// <summary>
         /// The tree of the drawings in a folder (and its sub-folders). A missing folder or one without
         /// drawings asks whether to pick another; a read-only folder cancels the export, since the temp
-        /// copies are made beside the drawings.
+        /// copies are made beside the drawings. Known temp drawings of the export are left out and do
+        /// not count as drawings of the folder.
         /// </summary>
         public static ExportLayoutsViewModel viewModel_EventBuildLayoutsTree(ExportViewModel viewModel, string sourceFolder, bool includeSubFolders, bool isChecked, ref bool sourceFolderIsWrongAndWantsSelectSourceFolderAgain)
         {
@@ -158,6 +173,10 @@
             string[] files = Directory.Exists(sourceFolder)
                 ? Directory.GetFiles(sourceFolder, "*.dwg", includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
                 : new string[0];
+            // Temp drawings of this session, or left behind by an ended one, lie beside the user's
+            // drawings and must not be offered for export.
+            AdoptLeftTempDwgFiles();
+            files = files.Where(f => !IsListedTempDwgFile(Path.GetFullPath(f))).ToArray();
             if (files.Length == 0)
             {
                 // Yes sets the ref flag so the caller can offer the folder picker again; the null
@@ -244,6 +263,9 @@
         /// <summary>A new temp drawing name beside the given drawing; the file is deleted by DeleteTempDwgFiles.</summary>
         public static string GetNotExistingTempDwgFile(string originalFileName)
         {
+            // Ledgers of ended sessions are taken over first: one may hold a name whose file was
+            // never written, and handing that name out again would let a later session delete it.
+            AdoptLeftTempDwgFiles();
             // The temp copy goes beside the original when that folder is writable, otherwise into
             // the system temp folder.
             string folder = Path.GetDirectoryName(originalFileName);
@@ -256,20 +278,26 @@
             // name is C:\a\road_exporttmp1.dwg, then road_exporttmp2.dwg, and so on.
             for (int i = 1; ; i++)
             {
-                string tempFile = Path.Combine(folder, string.Format("{0}_exporttmp{1}.dwg", name, i));
+                string tempFile = Path.Combine(folder, string.Format("{0}{1}{2}.dwg", name, TempDwgMark, i));
                 // Checking the list as well as the disk keeps two calls from returning the same
                 // name before the first file has been written.
-                if (!File.Exists(tempFile) && !_tempDwgFiles.Contains(tempFile, StringComparer.OrdinalIgnoreCase))
+                if (!File.Exists(tempFile) && !IsListedTempDwgFile(tempFile))
                 {
                     _tempDwgFiles.Add(tempFile);
+                    // The name is on record before the caller can create the file.
+                    SaveTempDwgLedger();
                     return tempFile;
                 }
             }
         }
 
-        /// <summary>Deletes the temp drawings that are no longer open; the open ones are kept for later.</summary>
+        /// <summary>
+        /// Deletes the temp drawings that are no longer open, including those left behind by ended
+        /// sessions; the open ones are kept for a later call or a later session.
+        /// </summary>
         public static void DeleteTempDwgFiles()
         {
+            AdoptLeftTempDwgFiles();
             // A copy is iterated because entries are removed from the list inside the loop.
             foreach (string tempFile in _tempDwgFiles.ToList())
             {
@@ -286,6 +314,8 @@
                     _tempDwgFiles.Remove(tempFile);
                 }
             }
+            // What is still listed stays on record; an empty list removes the ledger.
+            SaveTempDwgLedger();
         }
 
         /// <summary>Creates the folder of the given file; false when it can't be made.</summary>
@@ -398,6 +428,124 @@
             catch (Exception ex)
             {
                 WriteExceptionLog("DeleteFile " + fileName, ex);
+            }
+        }
+        #endregion
+
+        #region --- the temp drawing ledger ---
+        private static bool IsListedTempDwgFile(string fileName)
+        {
+            return _tempDwgFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a ledger entry is a full path of the form GetNotExistingTempDwgFile builds: the
+        /// mark and a number at the end of the name, and the .dwg extension.
+        /// </summary>
+        private static bool HasTempDwgName(string fileName)
+        {
+            // A line cut short by a crash fails here, so it can never name some other file.
+            if (!IsValidFile(fileName) || !fileName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int mark = name.LastIndexOf(TempDwgMark, StringComparison.OrdinalIgnoreCase);
+            if (mark < 0)
+            {
+                return false;
+            }
+            string number = name.Substring(mark + TempDwgMark.Length);
+            return number.Length > 0 && number.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Moves the entries of ended sessions into this session's list. A ledger that can be opened
+        /// without sharing has no running owner; it is deleted once its entries are taken over.
+        /// </summary>
+        private static void AdoptLeftTempDwgFiles()
+        {
+            string[] ledgers;
+            try
+            {
+                ledgers = Directory.GetFiles(Path.GetTempPath(), TempDwgLedgerPrefix + "*" + TempDwgLedgerExtension);
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog("AdoptLeftTempDwgFiles", ex);
+                return;
+            }
+            foreach (string ledger in ledgers)
+            {
+                if (_tempDwgLedger != null && string.Equals(ledger, _tempDwgLedger.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The exclusive open lets only one session take a ledger over.
+                    using (FileStream stream = new FileStream(ledger, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string entry;
+                        while ((entry = reader.ReadLine()) != null)
+                        {
+                            // An entry without a file needs no cleanup and is dropped here.
+                            if (HasTempDwgName(entry) && File.Exists(entry) && !IsListedTempDwgFile(entry))
+                            {
+                                _tempDwgFiles.Add(entry);
+                            }
+                        }
+                        // The entries are in this session's ledger before the old one goes away.
+                        SaveTempDwgLedger();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The owner is still running, or another session is taking the ledger over.
+                }
+                catch (Exception ex)
+                {
+                    WriteExceptionLog("AdoptLeftTempDwgFiles " + ledger, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to this session's ledger, one full path per line, creating the ledger when
+        /// needed and removing it when the list is empty. Failures are logged, not thrown.
+        /// </summary>
+        private static void SaveTempDwgLedger()
+        {
+            try
+            {
+                if (_tempDwgFiles.Count == 0)
+                {
+                    if (_tempDwgLedger != null)
+                    {
+                        string oldLedger = _tempDwgLedger.Name;
+                        _tempDwgLedger.Dispose();
+                        _tempDwgLedger = null;
+                        DeleteFile(oldLedger);
+                    }
+                    return;
+                }
+                if (_tempDwgLedger == null)
+                {
+                    string ledger = Path.Combine(Path.GetTempPath(), TempDwgLedgerPrefix + Guid.NewGuid().ToString("N") + TempDwgLedgerExtension);
+                    _tempDwgLedger = new FileStream(ledger, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                byte[] content = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, _tempDwgFiles.ToArray()));
+                // The new content goes over the old and the rest is cut off afterwards, so the
+                // ledger is never emptied first.
+                _tempDwgLedger.Position = 0;
+                _tempDwgLedger.Write(content, 0, content.Length);
+                _tempDwgLedger.SetLength(content.Length);
+                _tempDwgLedger.Flush();
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog("SaveTempDwgLedger", ex);
             }
         }
         #endregion
